The prescriber form's code field checks only what is typed. Text pasted with the mouse menu goes in unchecked, so "CRM 123" can sit there and be used as a search code. Typing also accepts digits of other scripts, while the usual copy, cut and paste keys are blocked.

The field should end up with only the digits 0 to 9 when the user fills it. Spaces around a pasted code should be dropped. Any other text should be refused, with the previous code kept and a short notice shown. Copy, cut and paste keys should work. Codes written by the program must appear as they do today.

The only check on the search code today is Codigo_KeyPress. It marks a key press as handled unless the character is a digit according to Char.IsDigit or has character code 8. That is a check on keystrokes, not on the content of the box, and the difference matters because a text box can change without a digit or letter ever being pressed.

The clearest gap is the mouse. The context menu of a standard text box has a Paste command, and that command raises no KeyPress. If the clipboard holds "CRM 123", the box then contains exactly that, and the getter of CodigoPesquisaPrescritor returns it to whoever asks. The field event wired by AdicioneEvento leads to BuscaPrescritor, so the controller probably reads that text as a code. What it does with letters has to be checked there, but the form should not offer them in the first place.

There is a second gap in the condition itself. Char.IsDigit is true for every Unicode decimal digit, not just 0 to 9. A full-width three or an Arabic-Indic three passes the handler today and lands in the box, although ordinary integer parsing in .NET rejects both. A field meant for a numeric code should compare against the plain range '0' to '9'.

The same condition is too strict in the other direction. Ctrl+C, Ctrl+V and Ctrl+X arrive in KeyPress as characters 3, 22 and 24. None is a digit and none is 8, so all three are swallowed. The result is odd: the keyboard paste is blocked, while the mouse paste goes in unchecked. Once pasted text is judged properly, I have no reason to keep blocking those keys, so I let these three through by name.

I considered doing the work only where the search is started, refusing a bad code at that moment. That leaves the wrong text on screen and depends on every path to the controller remembering the check. I also considered catching the paste message in a special text box, but that covers one route only and needs a new control type. TextChanged fires for every route, including undo from the menu, so the rule belongs there, and KeyPress remains as the quiet first filter for typing.

The next choice is what to do with bad text. Stripping everything that is not a digit looks friendly but can invent a code: "123/456" would become "123456", which may well belong to another prescriber. I prefer to refuse the whole change and put back the last accepted text. Surrounding white space is different, since it comes along when copying from a document or a spreadsheet and carries no meaning, so Trim removes it and the rest is judged.

To put the earlier text back I have to remember it, hence _codigoAceito. It starts as an empty string, is updated after each accepted change, and is also updated whenever the form writes the code itself. An empty text counts as valid, because SoAlgarismos finds no offending character in it. Clearing the box therefore keeps working and leaves an empty remembered value.

Codes written through CodigoPesquisaPrescritor need care. The setter is how the program fills the field, and the task says those codes appear as they do today. So the setter goes through EscrevaCodigo, which raises _escrevendoCodigo while it assigns Text; Codigo_TextChanged returns at once in that case. A null value still behaves as the Text property treats it, since the remembered text is read back from the box rather than taken from the argument. The finally block makes sure the flag cannot stay raised if another listener throws.

That same flag prevents recursion. Restoring the old text or writing the trimmed one changes Text again inside the handler, and the nested event has nothing to judge. One consequence I accept: if the program ever wrote a code with letters, the user could replace or clear it as a whole but not shorten it one letter at a time to another text with letters. For a numeric search code that is probably never met.

Let me follow one refused paste. The box holds "45" with the caret after the 4, and the user pastes "A7" from the menu. Today the box ends up with "4A75" and the property returns that. With the new handler, SoAlgarismos rejects "4A75" and RecuseCodigo runs. The caret is at 3 and the text is two characters longer than the accepted one, so the position computed is 1. The box returns to "45" with the caret where it was, and the notice appears under the field.

Now an accepted one. With an empty box, pasting " 123 " today leaves the spaces in and the getter returns all five characters. Under the new code Trim gives "123", which passes, and because its length differs from the raw text the box is rewritten and the caret goes to the end. Pasting " 12" after an existing "5" produces "5 12", where the space is now inside the code, and that is refused. I find that right, because the form cannot tell whether one code or two was meant.

The notice is a ToolTip shown below the box for 4000 milliseconds, and not a message box. A modal window in the middle of an edit would take the focus away and might set off whatever the base form attached to the field. It is hidden as soon as a valid change arrives. Since a ToolTip made this way belongs to no container, I dispose of it when the form is disposed. Letters typed on the keyboard stay silent, as KeyPress discards them before the text changes.

I leave the length of the code alone. A very long run of digits still passes, and it may be more than the controller can convert, but the right limit depends on the type used behind it, which has to be checked before a number is chosen. Enter also stays discarded in KeyPress exactly as now, so that a key used by the field event does not start to beep. The form is created through CriadorCIH and opened from PrincipalOticas, and the parameterless constructor they rely on keeps its shape.

A test should pin down the results rather than the mechanism. Pasting "CRM 123" over "45" must leave "45", pasting " 123 " into an empty box must give "123", and clearing the box must give an empty code that a later refusal also returns to. A full-width digit must be rejected both typed and pasted. Setting CodigoPesquisaPrescritor from code must return the same text that was set, without a notice, and a refusal afterwards must fall back to that text. Finally, characters 3, 22, 24 and 8 must leave Handled false, while 13 and a letter must set it to true.

@@ -5,6 +5,9 @@
  * the code field pass search, save, remove and clear to the controller made from this form.
  * InitializeComponent must run first, because the controller, the person panel settings and the
  * code-field event all use controls it creates.
+ * The code field takes only the digits 0 to 9 from the user, whether typed or pasted. A change
+ * that would leave anything else there is undone and a short notice is shown. Text written through
+ * CodigoPesquisaPrescritor is not judged; it becomes the text that a refused change goes back to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,39 @@
         /// a button is clicked, so they work even though they are built before it is assigned.
         /// </summary>
         private readonly IControladorCadastroPrescritor _ctrl;
+
+        // Characters that KeyPress reports for backspace, Ctrl+C, Ctrl+V and Ctrl+X. The code field
+        // lets them through because the text box itself carries out these commands.
+        private const char TeclaApagar = '\b';
+        private const char TeclaCopiar = '\u0003';
+        private const char TeclaColar = '\u0016';
+        private const char TeclaRecortar = '\u0018';
+
+        private const string MensagemCodigoInvalido = "Informe somente os algarismos de 0 a 9. O texto informado foi descartado.";
+
+        /// <summary>
+        /// Time in milliseconds that the notice of a refused code stays on the screen.
+        /// </summary>
+        private const int DuracaoAvisoCodigo = 4000;
+
+        /// <summary>
+        /// Last text accepted in the code field. A refused change goes back to it.
+        /// </summary>
+        private string _codigoAceito = string.Empty;
+
+        /// <summary>
+        /// True while the form itself writes to the code field, so that Codigo_TextChanged does not
+        /// judge that text.
+        /// </summary>
+        private bool _escrevendoCodigo;
+
         private ToolStrip tsGrupo;
         private TextBox txtCodigoPrescritor;
         private TextBox txtOrgao;
         private TextBox txtEspecialidade;
         private TextBox txtEstabelecimento;
         private CadastroPessoa ctrlCadastroPessoa;
+        private ToolTip ttCodigo;
 
         public CadastroPrescritor()
         {
@@ -48,6 +78,8 @@
             TelaPessoa.Sexo = ESexo.Masculino;
             TelaPessoa.TipoPessoa = ETipoPessoa.Fisica;
             AdicioneEvento(txtCodigoPrescritor, () => _ctrl.BuscaPrescritor(new PesquisaPrescritor()));
+            // The tool tip is not in the Controls collection, so the form has to dispose of it.
+            Disposed += (s, e) => ttCodigo.Dispose();
         }
 
         #region ICadastroPrescritor
@@ -55,7 +87,7 @@
         public string CodigoPesquisaPrescritor
         {
             get { return txtCodigoPrescritor.Text; }
-            set { txtCodigoPrescritor.Text = value; }
+            set { EscrevaCodigo(value); }
         }
 
         public string Especialidade
@@ -117,10 +149,95 @@
 
         private void Codigo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the event handled discards any typed character that is neither a digit nor
-            // character code 8.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != 8)
+            switch (e.KeyChar)
+            {
+                case TeclaApagar:
+                case TeclaCopiar:
+                case TeclaColar:
+                case TeclaRecortar:
+                    return;
+            }
+            // Marking the event handled discards any other typed character that is not a digit from
+            // 0 to 9. Pasted text does not pass here; Codigo_TextChanged judges it.
+            if (!EhAlgarismo(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Judges the whole text after every change made by the user, so that pasted text follows
+        /// the same rule as typed text. White space around the code is dropped; any other character
+        /// that is not a digit from 0 to 9 makes the change be refused.
+        /// </summary>
+        private void Codigo_TextChanged(object sender, EventArgs e)
+        {
+            if (_escrevendoCodigo)
+                return;
+            string informado = txtCodigoPrescritor.Text;
+            string codigo = informado.Trim();
+            if (!SoAlgarismos(codigo))
+            {
+                RecuseCodigo();
+                return;
+            }
+            if (codigo.Length != informado.Length)
+            {
+                EscrevaCodigo(codigo);
+                txtCodigoPrescritor.SelectionStart = codigo.Length;
+            }
+            _codigoAceito = codigo;
+            ttCodigo.Hide(txtCodigoPrescritor);
+        }
+
+        /// <summary>
+        /// Puts back the last accepted code and shows the notice under the field.
+        /// </summary>
+        private void RecuseCodigo()
+        {
+            // Taking the growth of the text off the caret position leads back to where the caret
+            // was before the refused text came in.
+            int crescimento = txtCodigoPrescritor.TextLength - _codigoAceito.Length;
+            int posicao = Math.Max(0, txtCodigoPrescritor.SelectionStart - crescimento);
+            EscrevaCodigo(_codigoAceito);
+            txtCodigoPrescritor.SelectionStart = posicao;
+            ttCodigo.Show(MensagemCodigoInvalido, txtCodigoPrescritor, 0, txtCodigoPrescritor.Height, DuracaoAvisoCodigo);
+        }
+
+        /// <summary>
+        /// Writes to the code field without judging the text, and remembers it as accepted.
+        /// </summary>
+        private void EscrevaCodigo(string codigo)
+        {
+            _escrevendoCodigo = true;
+            try
+            {
+                txtCodigoPrescritor.Text = codigo;
+            }
+            finally
+            {
+                _escrevendoCodigo = false;
+            }
+            _codigoAceito = txtCodigoPrescritor.Text;
+        }
+
+        /// <summary>
+        /// An empty text has no invalid character, so it gives true and the field can be cleared.
+        /// </summary>
+        private static bool SoAlgarismos(string texto)
+        {
+            foreach (char caractere in texto)
+            {
+                if (!EhAlgarismo(caractere))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Char.IsDigit would also accept the digits of other scripts, which are no valid code.
+        /// </summary>
+        private static bool EhAlgarismo(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
         }
 
         /// <summary>
@@ -166,6 +283,8 @@
             this.txtCodigoPrescritor = Campo(grpPrescritor, "Código", "txtCodigoPrescritor", 9, 63);
             this.txtCodigoPrescritor.TextAlign = HorizontalAlignment.Right;
             this.txtCodigoPrescritor.KeyPress += new KeyPressEventHandler(this.Codigo_KeyPress);
+            this.ttCodigo = new ToolTip { ToolTipIcon = ToolTipIcon.Warning, ToolTipTitle = "Código inválido" };
+            this.txtCodigoPrescritor.TextChanged += new EventHandler(this.Codigo_TextChanged);
             this.txtOrgao = Campo(grpPrescritor, "Reg/Órgão", "txtOrgao", 78, 100);
             this.txtEspecialidade = Campo(grpPrescritor, "Especialidade", "txtEspecialidade", 184, 200);
             this.txtEstabelecimento = Campo(grpPrescritor, "Estabelecimento", "txtEstabelecimento", 390, 220);
